The heating panel lights up whenever the dashboard switch is on, even with the engine stopped. Panels for vehicles whose heating display depends on a running engine need an opt-in setting that keeps icons and heating images dark until it runs. Existing panels must behave as before.

Today _keyActiveValue depends on one thing: whether dashboardSwitch equals 1. When that flips, the icons under DashboardSwitch are re-applied, and a flip to off also zeroes the stored heater states so that heaters still reading 1 are re-gated on the next frame. The engine plays no part, so a switch reading of 1 lights the panel whether the engine runs or not.

I want the engine to be a second condition on that same flag, not a separate check on each heater. The flag already drives the icons and the re-gating, so stopping the engine then follows the same path as turning the switch off, and the images go dark one frame after the icons, as they do now. Gating each heater separately would repeat the condition three times and still leave the icons lit. The setting is a public field that defaults to false, so it can be set from the inspector or from code, and no descriptor has to change.

Take a switch reading of 1 with the engine stopped. The present lines set _keyActiveValue to true and pass 1 to ApplyOnPanel. With darkWithoutEngine set, isPanelOn is false: a lit panel turns off and ApplyOnPanel gets 0, while a dark one stays dark. Passing the raw 1 there would show the icons at the very moment they should hide. With the setting off, the gate is always open, so both the comparison and the value passed on are what they are today, including for readings other than 0 and 1.

The condition is evaluated on every poll that yields a switch reading, so starting the engine with the switch already on lights the panel without touching the switch. This relies on IsEngineRunning being kept current, which is probably so but should be checked. A test should pin down stopping and restarting the engine with the switch held at 1, and the unchanged result with the setting off.

@@ -16,7 +16,13 @@
     public class HCOM_PI_LMVHeating : GenericPanelHandlerPI {
         private HDES_PI_LMVHeating _descriptor;
         /// <summary>
-        /// True only while the dashboard switch reads exactly 1.
+        /// When set, the icons and heating images also stay dark while the engine is stopped. Off
+        /// by default, so the dashboard switch alone lights the panel.
+        /// </summary>
+        public bool darkWithoutEngine;
+        /// <summary>
+        /// True only while the dashboard switch reads exactly 1 and, if darkWithoutEngine is set,
+        /// the engine is running.
         /// </summary>
         private bool _keyActiveValue;
         /// <summary>
@@ -108,10 +114,12 @@
             // The switch is read after the heaters, so its effect on their images appears on the
             // next frame.
             if (_telemetryService.TryGetValue(TelemetryId.DashboardSwitch, out float dashboardSwitch)) {
-                bool isSwitchOn = dashboardSwitch == 1;
-                if (_keyActiveValue != isSwitchOn) {
-                    _keyActiveValue = isSwitchOn;
-                    ApplyOnPanel(TelemetryId.DashboardSwitch, dashboardSwitch);
+                bool isEngineGateOpen = !darkWithoutEngine || IsEngineRunning;
+                bool isPanelOn = dashboardSwitch == 1 && isEngineGateOpen;
+                if (_keyActiveValue != isPanelOn) {
+                    _keyActiveValue = isPanelOn;
+                    // A closed gate hides the icons even though the switch may still read 1.
+                    ApplyOnPanel(TelemetryId.DashboardSwitch, isEngineGateOpen ? dashboardSwitch : 0);
                     // Zeroing the stored states makes any heater still reading 1 differ next
                     // frame, where it is re-gated and its image hidden.
                     if (!_keyActiveValue) {
